The information, labels and events section offsets in the low-level code header are each worked out and written in by a separate copy of the same steps, so a slip in one copy would silently misplace a section. Have that rule stated once, with the header text staying identical.

BuildHeader computes a section offset three times in the same shape. It takes the current length of fileInformation, adds an allowance, then replaces a placeholder line with "% " and the six-digit number. Only the placeholder word and the allowance (6, 4 or 2) differ. The carriage-return anchors, the "% " prefix and the "000000" format are repeated each time, and nothing but careful copying keeps them in step.

I move those steps into a private static helper, FillSectionOffset, which receives the header, the placeholder and the remaining growth. The allowance stays an explicit argument because the comment above the information offset already explains 6, then 4, then 2, and the calls then read in that order. Another route is to write the placeholders at their final width so that no allowance is needed. That changes what the replacement matches, though: a "% inform" line arising from the file name could then be taken for a placeholder. Keeping the bare word between two carriage returns avoids this. The "lowcod" and "endcod" replacements stay as they are, since they have no anchors or prefix, and the end offset also counts the code.

The length has to be read before the replacement, and the helper does so. With a header of 114 characters at the information step, the present lines write "% 000120", and the helper called with 6 writes the same. If the header has 200 characters at the labels step, the labels offset is 204. The replacement grows the header to 202, and adding 2 gives 204 for events as well. Both versions agree on these values.

The project compiler calls BuildHeader with three arguments and uses the returned string, and neither the signature nor the result changes. A test should read the three offsets from the output and check that the information offset lands on the first information line and the events offset on the first event line. It should avoid fixed numbers, because the header probably carries text that varies, such as the date.

@@ -54,8 +54,7 @@
             // Each six-character placeholder "inform", "lables", "events" becomes an eight-character
             // "% nnnnnn" (120 becomes "% 000120"), so an offset adds the growth of the placeholders
             // still in front of its section: 6, then 4, then 2.
-            int informationPosition=fileInformation.Length+6;
-            fileInformation = fileInformation.Replace("\rinform\r", "\r% " + informationPosition.ToString("000000") + "\r");
+            fileInformation = FillSectionOffset(fileInformation, "inform", 6);
 
             foreach (FileDependencyData data in orgenizedFiles)
             {
@@ -67,11 +66,8 @@
 
             // No label lines are ever appended, so this offset equals the events offset computed
             // next.
-            int labelsPosition = fileInformation.Length + 4;
-            fileInformation = fileInformation.Replace("\rlables\r", "\r% " + labelsPosition.ToString("000000") + "\r");
-
-            int eventsPosition = fileInformation.Length + 2;
-            fileInformation = fileInformation.Replace("\revents\r", "\r% " + eventsPosition.ToString("000000") + "\r");
+            fileInformation = FillSectionOffset(fileInformation, "lables", 4);
+            fileInformation = FillSectionOffset(fileInformation, "events", 2);
 
             // Event lines go at the end of the header, after every earlier offset is fixed, so
             // they shift none of them.
@@ -96,5 +92,13 @@
 
             return lowLevelCode;
         }
+
+        // Replaces a placeholder line with the offset at which its section starts: the current end
+        // of the header plus the growth still to come from the unfilled placeholders.
+        private static string FillSectionOffset(string header, string placeholder, int remainingGrowth)
+        {
+            int position = header.Length + remainingGrowth;
+            return header.Replace("\r" + placeholder + "\r", "\r% " + position.ToString("000000") + "\r");
+        }
     }
 }
